The drive presence check gives up the first time the drive leaves an identifier request unanswered. On a busy or noisy link, a single late or lost answer is enough to report a drive as gone when it is still connected.

A derived service should be able to state how many checks in a row may go unanswered before the drive counts as absent. A drive that answers with a different identifier must still end the service at once, as must a start without any identifier. Services that state nothing must behave exactly as today, with the same result.

Each check asks for the identifier once and derives presence from that single answer: isDrivePresent is true only if the text is non-empty and equal to driveIdentifier, which is taken at the start. An empty text, which is what a drive that does not answer gives, therefore has the same weight as a wrong identifier. The class summary says the same: the service ends when the drive does not answer or answers with another identifier.

Those two cases are not equally strong evidence. A different identifier proves that another drive is on the line, and asking again cannot change that. Silence proves little, because the comment on m_TimeOutValue says that a request which merely takes too long also counts as no answer. A derived service that sets a short timeout to notice a lost drive quickly thereby also makes false alarms more likely. Raising the timeout is one lever it has here, but that makes one request block longer without helping when an answer is really lost.

So I want a limit on consecutive unanswered checks, kept apart from the timeout. A protected field next to m_TimeOutValue suits the class, since that is already how a derived service tunes the request. An abstract member like GetCheckInterval would force every derived class to change, and at least one concrete class exists that would stop compiling. The field, m_AllowedMissedAnswers, starts at 0, so nothing changes for a service that leaves it alone. Repeating the request immediately within one step is another option, but the retries would fall into the same short disturbance; waiting for the next regular check spreads them out.

Take a start identifier "A1" and checks that give "A1", "" and "A1". Today the second check sets lastDriveIdentifier to "" and isDrivePresent to false, and the service ends with false and an empty identifier. With one missed answer allowed, the second check keeps the drive present, and the third sets the count back to 0. If the checks give "A1", "" and "" instead, the third finds the allowance used up, falls through to the existing comparison and ends with false and "". With the allowance at 0, the second check falls through straight away, which is today's result.

A tolerated miss also needs a sensible result, because the service may be interrupted before the next check. If I only skipped the comparison, a miss on the very first check would leave both result fields at whatever they held before the run. Setting isDrivePresent to true and lastDriveIdentifier to driveIdentifier covers this. It is also accurate: any check that gave something other than the start identifier would already have ended the service, so the start identifier is the last one the drive gave.

An empty start identifier needs care. No later answer can then pass the comparison, because it demands a non-empty text equal to an empty one. Tolerating misses there would only delay a certain outcome and would report a drive as present that never answered, so the allowance does not apply. A negative allowance needs no guard, since a count of 0 is already at or above it and it acts like 0.

The count has to be cleared in BeforeRun, or a second run of the same instance could begin with part of its allowance spent. The class summary needs new wording too, since it promises an end at the first missing answer. The cost of an allowance is slower detection: a drive that is really gone is noticed as many checks later as misses are allowed. A request that timed out may also still be running when the next one begins, so whether the device layer copes with that has to be checked before a derived service combines an allowance with a short timeout.

Tests should pin the default first: one empty answer ends the service with false and "". With an allowance of 1, a lone miss survives, two in a row end it, and misses separated by a good answer never add up. "B2" directly after a tolerated miss must end it with false and "B2". An empty start must end at the first check whatever the allowance, and an interruption right after a tolerated first check must give true and "A1".

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Service "CheckForDrivePresence": asks the drive for its identifier at the start and at each
-    /// check interval, and ends when the drive does not answer (empty identifier) or answers with
-    /// another identifier than at the start. Its result: { drive still present, last identifier }.
+    /// check interval, and ends when the drive leaves more checks in a row unanswered (empty
+    /// identifier) than m_AllowedMissedAnswers, or answers with another identifier than at the start.
+    /// Without an identifier at the start it ends at the first check.
+    /// Its result: { drive still present, last identifier }.
     /// </summary>
     public abstract class CheckForDrivePresenceService : AsynchronousServiceLoop
     {
@@ -30,6 +32,13 @@
         /// </summary>
         protected int m_TimeOutValue = Timeout.Infinite;
 
+        /// <summary>
+        /// Number of checks in a row the drive may leave unanswered and still count as present;
+        /// with 0 the first missing answer ends the service.
+        /// </summary>
+        protected int m_AllowedMissedAnswers = 0;
+
+        private int missedAnswers;
         private string driveIdentifier;
         private string lastDriveIdentifier;
         private bool isDrivePresent;
@@ -61,13 +70,22 @@
         public override bool BeforeRun(params object[] arguments)
         {
             ChangeWaitTime(GetCheckInterval());
+            missedAnswers = 0;
             driveIdentifier = RequestDriveIdentifier();
             return base.BeforeRun(arguments);
         }
 
         protected override void DoOneStep()
         {
-            lastDriveIdentifier = RequestDriveIdentifier();
+            string identifier = RequestDriveIdentifier();
+            if (IsMissedAnswerAllowed(identifier))
+            {
+                // Any other identifier would have ended the service, so the last one given is that of the start.
+                isDrivePresent = true;
+                lastDriveIdentifier = driveIdentifier;
+                return;
+            }
+            lastDriveIdentifier = identifier;
             isDrivePresent = lastDriveIdentifier.Length != 0 && lastDriveIdentifier == driveIdentifier;
             if (!isDrivePresent)
             {
@@ -81,6 +99,26 @@
         }
 
         #endregion AsynchronousServiceLoop
+
+        /// <summary>
+        /// Counts the unanswered checks in a row; true when this check is unanswered and the drive
+        /// may still count as present.
+        /// </summary>
+        private bool IsMissedAnswerAllowed(string identifier)
+        {
+            if (identifier.Length != 0)
+            {
+                missedAnswers = 0;
+                return false;
+            }
+            // Without an identifier from the start no later answer can match: waiting is useless.
+            if (driveIdentifier.Length == 0 || missedAnswers >= m_AllowedMissedAnswers)
+            {
+                return false;
+            }
+            missedAnswers++;
+            return true;
+        }
 
         /// <summary>
         /// Asks for the identifier, waiting at most m_TimeOutValue for the answer.
